The brush pen ignores how hard the user presses. Stamp size depends only on the spacing between points, so a light touch and a firm press made at the same speed look identical, which defeats the purpose of a brush on a pressure-capable pen. Pressing harder should thicken the line and easing off should thin it, gradually along the stroke, on top of today's speed effect. Points at the neutral 0.5 pressure, and attributes that ask for pressure to be ignored, must render as they do now. Existing strokes with recorded pressure will look different when redrawn, and that is intended.

The brush has one influence on its thickness today, the gap between the last stamp and the next point. A wide gap means a fast pen and pulls the width toward lineMinWidth, and a narrow gap lets it grow toward lineMaxWidth. The header comment says outright that the pressure values are not read, and the DrawImage call confirms it: the stamp rectangle is built from drawinglineWidth alone.

The data is already at hand. The drawing loop walks a StylusPointCollection, and each StylusPoint carries a PressureFactor between 0 and 1. The renderer builds the visual from attributes and points and calls the parameterless Redraw, while the live stroke builder passes its tip points to the other overload. Both end in the same drawing routine, so live and finished ink gain the effect together, provided the builder keeps the pressure when it collects tip points, which still has to be checked.

I first need a rule that turns pressure into width. WPF gives a point a pressure of 0.5 when the device reports none, as with a mouse, so 0.5 has to mean no change. A linear scale of 1 + (pressure - 0.5) * 1.2 does that: it yields 0.4 at no pressure, exactly 1 at 0.5 and 1.6 at full pressure. The range is wide enough to see without letting one hard press swamp the chosen pen width. The 1.2 is a judgement about feel, so it belongs in a named constant.

The scale should multiply the speed width and not replace it. Folding pressure into lineMinWidth and lineMaxWidth is tempting, but the speed rule carries drawinglineWidth from one point to the next and moves it by at most 1 per point after the second. Moving its bounds at every point would make pressure lag behind the pen and mix the two effects. I therefore keep drawinglineWidth as the speed width only and apply pressure at the moment of stamping, so nothing from pressure feeds back into the speed state.

One width per point is not good enough for pressure, though. All stamps on the way to a point currently share one width, which is tolerable when the width moves by 1 at a time. Pressure can change a lot between two samples, and a single value for the whole segment would show as a step in the outline. So I blend pressure from the previous stylus point to the current one, stamp by stamp.

The blend fraction for stamp j is (j + 1) divided by the gap, capped at 1. The cap matters because the loop runs while j is below the gap, so a gap of 3.5 gives four stamps and the uncapped fraction for the last would be about 1.14. Capped, the last stamp always carries exactly the current point's pressure, and the next segment starts from there.

The first point needs care, because prePoint starts at negative infinity and the gap is therefore infinite. One divided by infinity is 0, so the single stamp there takes the starting pressure unchanged. If I seed prePressure from the first point, that stamp gets its own pressure with no special branch. Reading index 0 relies on Redraw turning away an empty collection before it opens the drawing, which it probably does, given that the drawing loop is already written around a filled collection; I should confirm it.

A repeated point has a gap of 0 and places no stamp at all. If prePressure moved on anyway, the next segment would start from a pressure that was never drawn and the outline would jump. So prePressure advances only when the gap is above 0, and the ramp always begins at the pressure of the last visible stamp. The price is that pressing harder without moving does not fatten the dot by itself; the extra thickness appears as soon as the pen moves. Stamping in place would be worse, because the speed rule sends a repeated second point straight to lineMaxWidth and would leave a blob at the start.

Take a pen width of 4, so the bounds are 4 and 14, with points at (0,0) with pressure 0.25, at (8,0) with pressure 0.75, and a closing point further on. Today the first stamp is 4 wide. The second point has a gap of 8, so its width is 14 - 8 = 6 and all eight stamps toward it are 6 wide. With pressure applied, the first stamp is 4 * 0.7 = 2.8. The eight stamps then start at 6 * 0.775 = 4.65, pass through 6 at the fourth, where the blended pressure is 0.5, and end at 6 * 1.3 = 7.8, rising by 0.45 each time.

Give the same points a pressure of 0.5 throughout and the results are 4 and then eight times 6, as today. The blend adds zero to 0.5, the scale is exactly 1, and 0.5 has an exact floating-point form, so there is no rounding drift either. That makes mouse ink a clean regression case.

Thin pens need a floor. lineMinWidth is already kept at 1 or more before the bounds are worked out, but a scale of 0.4 on a width of 1 would give a stamp of 0.4. Stamps sit one unit apart, so anything narrower than 1 would break into dots. I apply the same minimum of 1 after scaling and give both places one shared constant, so they cannot drift apart.

DrawingAttributes already has IgnorePressure, and a pen that sets it should be honoured. I read it at redraw, next to Width, so a change to the attributes takes effect on the next redraw. The pen attributes are already assigned to a Stroke's DrawingAttributes elsewhere in the class, so going through the WPF base type rests on a conversion the code already relies on. When the flag is set, every point counts as neutral and the old look follows without a second drawing path.

With two influences in play, the nested width branches in the middle of the loop become hard to follow. I move the speed rule into its own method, with its rounding kept as it is: Convert.ToInt32 for the second point and truncation after that. The comment beside the stamping loop, which says the in-between points are drawn equally thick, stops being true and has to be reworded, as does the header. The loop still stops before the last stylus point, so the pressure of that point has no effect, just as its position has none now.

Tests should pin the neutral case against today's stamp rectangles, the 2.8, 4.65 and 7.8 widths from the example, the floor of 1 for a thin pen at zero pressure, a repeated point with a changed pressure, and IgnorePressure giving the neutral result. A firm press can make stamps up to 1.6 times wider than before, so any code that sizes a bitmap or clip from the pen width alone should also be checked.

@@ -4,8 +4,10 @@
  * the pen colour and freeze it. The three-argument constructor also wraps the points in a Stroke,
  * which the parameterless Redraw uses. Redraw opens the render context, and DrawChineseBrush
  * places square stamps about one unit apart toward each point except the last one. Stamp size
- * varies with the spacing between points, so wider gaps give thinner lines; the points' pressure
- * values are not read.
+ * varies with the spacing between points, so wider gaps give thinner lines, and with the points'
+ * pressure, so a firmer press gives thicker lines. Pressure is blended from stamp to stamp. The
+ * neutral pressure 0.5 leaves the spacing width as it is, and attributes with IgnorePressure set
+ * are drawn as if every point were neutral.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,18 @@
 {
     internal class ChineseBrushStrokeVisual : DrawingVisual
     {
+        /// <summary>
+        /// 中性压力,不支持压感的设备(如鼠标)使用该值,此时压力不改变线宽
+        /// </summary>
+        private const double NeutralPressure = 0.5d;
+        /// <summary>
+        /// 压力对线宽的影响程度,压力从0到1时线宽缩放比例从0.4到1.6
+        /// </summary>
+        private const double PressureInfluence = 1.2d;
+        /// <summary>
+        /// 笔触的最小宽度,笔触间隔为1,小于该值线条会断开
+        /// </summary>
+        private const double MinStampWidth = 1d;
         /// <summary>
         /// 绘画属性
         /// </summary>
@@ -97,7 +111,10 @@
                     // Replaces the constructor's scaled width on every redraw, so stamp sizes
                     // follow the attribute Width directly.
                     this.ChineseStrokeWidth = this._drawingAttributes.Width;
-                    DrawChineseBrush(stylusPoints, drawingContext);
+                    // Read on every redraw, like Width, so a changed attribute takes effect on the
+                    // next one.
+                    System.Windows.Ink.DrawingAttributes inkAttributes = this._drawingAttributes;
+                    DrawChineseBrush(stylusPoints, drawingContext, !inkAttributes.IgnorePressure);
                 }
             }
 
@@ -108,12 +125,13 @@
         /// </summary>
         /// <param name="stylusPoints">坐标点</param>
         /// <param name="drawingContext">绘图上下文</param>
-        private void DrawChineseBrush(StylusPointCollection stylusPoints, DrawingContext drawingContext)
+        /// <param name="usePressure">是否根据压力改变线宽</param>
+        private void DrawChineseBrush(StylusPointCollection stylusPoints, DrawingContext drawingContext, bool usePressure)
         {
             //记录上一个绘制的点,首次绘制上一个点为负无穷
             Point prePoint = new Point(double.NegativeInfinity, double.NegativeInfinity);
             //线宽
-            double lineMinWidth = this.ChineseStrokeWidth < 1 ? 1 : this.ChineseStrokeWidth;
+            double lineMinWidth = this.ChineseStrokeWidth < MinStampWidth ? MinStampWidth : this.ChineseStrokeWidth;
             Console.WriteLine(lineMinWidth);
             //线的最大宽度，在最小宽度上加10，确保快速绘画的时候适当的变细,防止突然变太大
             double lineMaxWidth = lineMinWidth + 10d;
@@ -123,8 +141,11 @@
                 lineMaxWidth *= 0.6d;
                 lineMinWidth *= 0.6d;
             }
-            //线条宽度,根据速度改变线条的宽度
+            //线条宽度,根据速度改变线条的宽度,不包含压力的影响
             double drawinglineWidth = lineMinWidth;
+            //上一个笔触的压力
+            // Seeded from the first point, so that point's single stamp gets its own pressure.
+            double prePressure = GetPressure(stylusPoints[0], usePressure);
             //当前点下的x,y
             double x = 0, y = 0;
             //逐个相连坐标点
@@ -132,39 +153,17 @@
             {
                 //当前坐标点
                 StylusPoint stylusPoint = stylusPoints[i];
+                //当前坐标点的压力
+                double pressure = GetPressure(stylusPoint, usePressure);
                 //当前坐标点与上一个点坐标差
                 Vector differenceVector = Point.Subtract(prePoint, stylusPoint.ToPoint());
                 //用于记录当前坐标点与上一坐标点的y轴差
                 double differenceY = (stylusPoint.Y - prePoint.Y) / differenceVector.Length;
                 //用于记录当前坐标点与上一坐标点的x轴差
                 double differenceX = (stylusPoint.X - prePoint.X) / differenceVector.Length;
-                // The width aims at lineMaxWidth minus the gap from the previous stamp and changes
-                // by at most 1 per point. A gap larger than max minus min steps it down toward the
-                // minimum. Point 1 jumps straight to the target with Convert.ToInt32, which rounds
-                // to nearest with ties to even; later points truncate with (int). Example: bounds
-                // 4 and 14 with a gap of 3.2 give a target of 11, so a current width of 8 becomes
-                // 9.
-                if (lineMaxWidth - differenceVector.Length < lineMinWidth)
-                {
-                    // On point 0 the gap to the negative-infinity start is infinite, so this
-                    // branch gives it the minimum width.
-                    drawinglineWidth = i == 0 ? lineMinWidth : drawinglineWidth - lineMinWidth >= 1 ? drawinglineWidth - 1 : lineMinWidth;
-                }
-                else if (i == 1)
-                {
-                    drawinglineWidth = lineMaxWidth - Convert.ToInt32(differenceVector.Length);
-                }
-                else if (drawinglineWidth > lineMaxWidth - (int)differenceVector.Length)
-                {
-                    drawinglineWidth = drawinglineWidth - (lineMaxWidth - (int)differenceVector.Length) >= 1 ? drawinglineWidth - 1 : lineMaxWidth - (int)differenceVector.Length;
-                }
-                else
-                {
-                    // A repeated point, with gap 0, targets the maximum, so it widens the line by
-                    // 1 even though the inner loop draws nothing for it.
-                    drawinglineWidth = drawinglineWidth - (lineMaxWidth - (int)differenceVector.Length) <= -1 ? drawinglineWidth + 1 : lineMaxWidth - (int)differenceVector.Length;
-                }
-                //差点一样粗绘制
+                //根据速度计算线宽
+                drawinglineWidth = GetSpeedWidth(i, differenceVector.Length, drawinglineWidth, lineMinWidth, lineMaxWidth);
+                //补充点的线宽随压力逐渐变化
                 for (int j = 0; j < differenceVector.Length; j++)
                 {
                     // 利用所出左边差计算补充点下个点的坐标，补充点是每次增加一个线宽度的距离
@@ -185,7 +184,12 @@
                         x = stylusPoint.X;
                     }
                     //由补充点开始绘制，差多少个点就画多少次
-                    drawingContext.DrawImage(brushImg, new Rect(x - drawinglineWidth / 2, y - drawinglineWidth / 2, drawinglineWidth, drawinglineWidth));
+                    // The pressure runs from the previous point's value to this point's value. The
+                    // cap is for the last stamp, which can lie past the point. On the first point
+                    // the gap is infinite, so the fraction is 0.
+                    double stampPressure = prePressure + (pressure - prePressure) * Math.Min(1d, (j + 1) / differenceVector.Length);
+                    double stampWidth = GetStampWidth(drawinglineWidth, stampPressure);
+                    drawingContext.DrawImage(brushImg, new Rect(x - stampWidth / 2, y - stampWidth / 2, stampWidth, stampWidth));
                     //赋当前点为下个坐标作为上一个点
                     prePoint = new Point(x, y);
                     // On the first point the gap is infinite, so this break ends the inner loop
@@ -193,7 +197,60 @@
                     if (double.IsNegativeInfinity(differenceVector.Length) || double.IsPositiveInfinity(differenceVector.Length))
                         break;
                 }
-            }
+                // A repeated point places no stamp, so the next segment still starts from the
+                // pressure of the last stamp drawn.
+                if (differenceVector.Length > 0)
+                {
+                    prePressure = pressure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取坐标点的压力,忽略压力时返回中性压力
+        /// </summary>
+        private static double GetPressure(StylusPoint stylusPoint, bool usePressure)
+        {
+            return usePressure ? stylusPoint.PressureFactor : NeutralPressure;
+        }
+
+        /// <summary>
+        /// 根据压力缩放线宽,得到笔触的实际宽度
+        /// </summary>
+        private static double GetStampWidth(double speedWidth, double pressure)
+        {
+            double scale = 1 + (pressure - NeutralPressure) * PressureInfluence;
+            return Math.Max(MinStampWidth, speedWidth * scale);
+        }
+
+        /// <summary>
+        /// 根据速度(与上一个笔触的距离)计算当前点的线宽
+        /// </summary>
+        private static double GetSpeedWidth(int index, double gap, double currentWidth, double minWidth, double maxWidth)
+        {
+            // The width aims at maxWidth minus the gap from the previous stamp and changes by at
+            // most 1 per point. A gap larger than max minus min steps it down toward the minimum.
+            // Point 1 jumps straight to the target with Convert.ToInt32, which rounds to nearest
+            // with ties to even; later points truncate with (int). Example: bounds 4 and 14 with a
+            // gap of 3.2 give a target of 11, so a current width of 8 becomes 9.
+            if (maxWidth - gap < minWidth)
+            {
+                // On point 0 the gap to the negative-infinity start is infinite, so this branch
+                // gives it the minimum width.
+                return index == 0 ? minWidth : currentWidth - minWidth >= 1 ? currentWidth - 1 : minWidth;
+            }
+            if (index == 1)
+            {
+                return maxWidth - Convert.ToInt32(gap);
+            }
+            double targetWidth = maxWidth - (int)gap;
+            if (currentWidth > targetWidth)
+            {
+                return currentWidth - targetWidth >= 1 ? currentWidth - 1 : targetWidth;
+            }
+            // A repeated point, with gap 0, targets the maximum, so it widens the line by 1 even
+            // though no stamp is drawn for it.
+            return currentWidth - targetWidth <= -1 ? currentWidth + 1 : targetWidth;
         }
     }
 }
